Turning a board outline into a shape chain does more work than the result needs. The conversion from polygon segments copies every segment into temporary per-run collections before any shape is built. It works out an end point for almost every arc in the closing run and then keeps only the final one. When polylines are joined, it copies all their points several times over. Boards can hold many large polygons, so this adds up. Please cut the wasted allocation, copying and trigonometry on this path. The resulting shapes, their order, points and directions must stay exactly as they are today.

GetGeometricShapeFromPolySegments receives a PolySegment array and starts by rebuilding it. It walks the array, opens a new List whenever the Kind changes, and adds each segment to the current list, so polys ends up holding every segment a second time. Only then does the loop over polys build shapes. The segments are already in order in an array that nothing here modifies, so the lists carry no information that a pair of indices could not.

The cost grows with the size of the outline. A long run of lines makes its inner list grow by repeated reallocation, and the points are then projected with Select and ToArray, which has to buffer them once more. An outline that alternates lines and arcs suffers differently: each run, however short, gets a List object and a backing array of its own. Poured polygons with rounded corners probably look much like that, so both extremes matter.

I want to describe a run by runStart and runEnd, with runEnd exclusive. At the top of each pass I read the Kind at runStart and advance runEnd while the Kind matches, and the existing switch then works on that range. Moving runStart to runEnd at the bottom of the loop starts the next run. Every run has at least one segment because runEnd begins at runStart + 1, so the loop always makes progress and the first element of the range always exists.

Take the kinds Line, Line, Arc, Arc, Line. The present code builds three inner lists with two, two and one segments, plus the outer list. The new code visits the ranges 0 to 2, 2 to 4 and 4 to 5, with the upper bound excluded, and builds no list of segments at all. The line case allocates a BoardPoint array of exactly runEnd - runStart elements and fills it from Vx and Vy in order, which gives the same points as the Select does now.

The tests on position have to follow. Today the first run is the one where currentPolyIdx is 0 and the last is the one where it equals polys.Count - 1. With ranges, the first run is the one with runStart equal to 0, and the last is the one whose runEnd equals segments.Length. For a single run both hold at once, as they do now, so an outline made only of lines still sets first and last from the same polyline.

The arc case has a second kind of waste. In the last run, every arc except the very first arc of the whole chain computes a cosine and a sine for its end angle and stores the point in last, and the next arc overwrites it. Only the final value is ever used. If I let i run over the segment array itself, the final arc of the chain is simply the one at segments.Length - 1, and only that one needs the calculation.

For a chain of 100 arcs in one run, the present lines set first at the arc with index 0 and then evaluate an end point for each of the other 99. The new lines evaluate one, at index 99, and arrive at the same last. The truncation to int and the formula stay as they are, so the point is identical to the unit.

One corner of that branch needs care. When the whole input is a single arc, the present code takes the first branch and never reaches the else, so last stays without a value. With i equal to both 0 and segments.Length - 1, the first branch still wins because I keep the else if. Turning it into two independent tests would look tidier, but it would give last a value it does not have today, and the code that closes the outline could then see a gap it currently ignores.

I leave the other trigonometry alone. Each arc still needs the point at Angle1 to decide its direction, because the vertex has to be compared with something. The start point is worked out again only for the first arc of the chain and for an arc that follows a flagged one-point polyline. Reusing the Angle1 point there would save little, and it would assume that ArcShape hands back StartAngle exactly as it was set, which would still have to be checked.

The third waste is in NormalizeShapeChain. Each merge copies the points of last into a List sized for exactly those points, so adding anything forces the list to grow and copy again, and ToArray then copies the whole lot a third time. Appending the start point of a following arc goes through the same steps for one extra point, and so does the final wrap of the leading polyline onto the trailing one. The final length is known beforehand in all three cases.

A small helper, ConcatPoints, covers them: it allocates one array of the right length and fills it with two calls to Array.Copy. The caller passes how many leading points of the second array to skip. I keep that decision outside the helper because the merges skip a shared joint within 10, while the appended arc start has already been found not to be close and must never be skipped. Take last with (0,0), (100,0), (100,100) and a following polyline with (100,100), (0,0). Both the present and the new lines give (0,0), (100,0), (100,100), (0,0), but now with a single allocation of four points.

I considered collecting points in one open list for a whole series of adjacent polylines and writing it back when the series ends. That would scale better with many polylines in a row, but runs of lines and runs of arcs normally alternate here, so about the only polyline that directly follows another is the straight segment added to close the outline. Deferred writes would also interfere with the look-ahead that adds the arc's start to last.Points. Exact concatenation removes the real cost without that extra state.

Some behaviour I keep on purpose. The merges still read the joint through Last and First, so an empty polyline fails as it does now, and they still assign to Points on the existing shape object. If ret holds just one polyline, first and lastPolyline are presumably the same object: its points are appended to themselves and it is then removed, leaving an empty chain. That looks wrong to me, but it is a question of results and not of speed, so it belongs in a separate task. ConcatPoints copes with the same array on both sides because it only reads its inputs.

Tests should pin the output rather than the speed. Useful inputs are lines and arcs mixed with a one-point line run between two arcs, a chain of arcs only, a single arc, a single run of lines, and an empty segment array. For each I would compare shape order, points, angles and the Clockwise flag with what the present code returns. The arcs-only chain and the single arc matter most, since they exercise the changed rule for last. The summary of the method speaks of two passes, so it has to change along with the comment on the end point.

@@ -180,44 +180,43 @@
         }
 
         /// <summary>
-        /// Works in two passes. First, consecutive segments of the same Kind are grouped into runs.
-        /// Then each line run becomes one polyline and each arc segment its own ArcShape, while
-        /// first and last track the two ends of the chain so a gap between them can be closed.
+        /// Works in a single pass. Consecutive segments of the same Kind form a run, which is
+        /// tracked only as an index range into segments. Each line run becomes one polyline and
+        /// each arc segment its own ArcShape, while first and last track the two ends of the chain
+        /// so a gap between them can be closed.
         /// </summary>
         private static ComplexShape GetGeometricShapeFromPolySegments(PCB.PolySegment[] segments)
         {
-            var polys = new List<List<PCB.PolySegment>>();
-            PCB.TPolySegmentType? currentKind = null;
-            List<PCB.PolySegment> currentSegs=null;
-            // Grouping example: kinds Line, Line, Arc, Arc, Line give the runs [Line, Line], [Arc,
-            // Arc], [Line]. Every run holds at least one segment, so segs[0] below always exists.
-            foreach (var currentPoly in segments)
-            {
-                
-                if (!currentKind.HasValue || currentKind != currentPoly.Kind)
-                {
-                    currentSegs = new List<PCB.PolySegment>();
-                    polys.Add(currentSegs);
-                    currentKind = currentPoly.Kind;
-                }
-                currentSegs.Add(currentPoly);
-            }
-
-
             var shapes = new List<GeometricShape>();
 
             BoardPoint? first = null, last = null;
-            int currentPolyIdx = 0;
             // Set when a one-point line run sits on the end of the preceding arc. The next arc
             // then decides whether that point is redundant.
             bool appendedLastArcPoly = false;
-            foreach (var segs in polys)
-            {
-                switch (segs[0].Kind)
+            // The current run covers the indices from runStart up to, but not including, runEnd.
+            // For example, kinds Line, Line, Arc, Arc, Line give the runs 0 to 2, 2 to 4 and 4 to
+            // 5. Every run holds at least one segment, so segments[runStart] always exists.
+            int runStart = 0;
+            while (runStart < segments.Length)
+            {
+                var runKind = segments[runStart].Kind;
+                int runEnd = runStart + 1;
+                while (runEnd < segments.Length && segments[runEnd].Kind == runKind)
+                {
+                    runEnd++;
+                }
+
+                switch (runKind)
                 {
 
                     case PCB.TPolySegmentType.ePolySegmentLine:
-                        var poly = new PolylineShape() { Points = segs.Select(x => new BoardPoint(x.Vx, x.Vy)).ToArray() };
+                        var points = new BoardPoint[runEnd - runStart];
+                        for (int i = 0; i < points.Length; i++)
+                        {
+                            var lineSeg = segments[runStart + i];
+                            points[i] = new BoardPoint(lineSeg.Vx, lineSeg.Vy);
+                        }
+                        var poly = new PolylineShape() { Points = points };
                         // A one-point run is flagged when the previous shape is an arc whose end
                         // point, computed from Center, Radius and EndAngle and truncated to
                         // integers, lies within 10 of that point.
@@ -238,20 +237,20 @@
                         }
                         // The first run supplies the chain's start point and the last run its end
                         // point; with a single run, both are set here.
-                        if (currentPolyIdx == 0)
+                        if (runStart == 0)
                         {
                             first = poly.Points.First();
                         }
-                        if (currentPolyIdx == polys.Count - 1)
+                        if (runEnd == segments.Length)
                         {
                             last = poly.Points.Last();
                         }
                         shapes.Add(poly);
                         break;
                     case PCB.TPolySegmentType.ePolySegmentArc:
-                        int i = 0;
-                        foreach (var seg in segs)
-                        {
+                        for (int i = runStart; i < runEnd; i++)
+                        {
+                            var seg = segments[i];
                             var arc = new ArcShape() { Center = new BoardPoint(seg.Cx, seg.Cy), Radius = seg.Radius };
                             // The arc's direction comes from matching the segment's vertex to the
                             // point at Angle1. With center (0,0), radius 100 and Angle1 90, that
@@ -291,28 +290,27 @@
                                 appendedLastArcPoly = false;
                             }
                             shapes.Add(arc);
-                            // Only the first arc of the first run sets the start point. In the
-                            // last run each arc overwrites the end point, which leaves the final
-                            // arc's end.
-                            if (currentPolyIdx == 0 && i == 0)
+                            // Only an arc that opens the chain sets the start point, and only an
+                            // arc that ends it sets the end point. A chain of one single arc sets
+                            // just the start point.
+                            if (i == 0)
                             {
                                 startAngle = MathUtilities.DegreesToRadians(arc.StartAngle);
                                 x = (int)(seg.Cx + (seg.Radius * Math.Cos(startAngle)));
                                 y = (int)(seg.Cy + (seg.Radius * Math.Sin(startAngle)));
                                 first = new BoardPoint(x, y);
                             }
-                            else if (currentPolyIdx == polys.Count - 1)
+                            else if (i == segments.Length - 1)
                             {
                                 var endAnge = MathUtilities.DegreesToRadians(arc.EndAngle);
                                 var x2 = (int)(seg.Cx + (seg.Radius * Math.Cos(endAnge)));
                                 var y2 = (int)(seg.Cy + (seg.Radius * Math.Sin(endAnge)));
                                 last = new BoardPoint(x2, y2);
                             }
-                            i++;
-                        }
-                        break;
-                }
-                currentPolyIdx++;
+                        }
+                        break;
+                }
+                runStart = runEnd;
             }
 
             // When the two ends are 10 or more apart, a straight segment from last to first closes
@@ -355,12 +353,10 @@
                     {
                         if (last != null)
                         {
-                            var pts = new List<BoardPoint>(last.Points);
-                            var lastPt = pts.Last();
+                            var lastPt = last.Points.Last();
                             var curPt = asPolyline.Points.First();
-                            var pointsToAppend = MathUtilities.AreClose(lastPt, curPt, 10) ? asPolyline.Points.Skip(1) : asPolyline.Points;
-                            pts.AddRange(pointsToAppend);
-                            last.Points = pts.ToArray();
+                            int skip = MathUtilities.AreClose(lastPt, curPt, 10) ? 1 : 0;
+                            last.Points = ConcatPoints(last.Points, asPolyline.Points, skip);
                             continue;
                         }
                         else
@@ -379,9 +375,7 @@
                                     var pt = new BoardPoint(x, y);
                                     if (!(MathUtilities.AreClose(pt, last.Points.Last(), 10)))
                                     {
-                                        var pts = new List<BoardPoint>(last.Points);
-                                        pts.Add(pt);
-                                        last.Points = pts.ToArray();
+                                        last.Points = ConcatPoints(last.Points, new BoardPoint[] { pt }, 0);
                                     }
                                 }
                             }
@@ -410,17 +404,29 @@
             var lastPolyline = ret.Last() as PolylineShape;
             if (first != null && lastPolyline != null)
             {
-                var pts = new List<BoardPoint>(lastPolyline.Points);
-                var lastPt = pts.Last();
+                var lastPt = lastPolyline.Points.Last();
                 var curPt = first.Points.First();
-                var pointsToAppend = MathUtilities.AreClose(lastPt, curPt, 10) ? first.Points.Skip(1) : first.Points;
-                pts.AddRange(pointsToAppend);
-                lastPolyline.Points = pts.ToArray();
+                int skip = MathUtilities.AreClose(lastPt, curPt, 10) ? 1 : 0;
+                lastPolyline.Points = ConcatPoints(lastPolyline.Points, first.Points, skip);
                 ret.Remove(first);
             }
 
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the points of head followed by those of tail, leaving out the first skip points
+        /// of tail. The result is allocated once at its final length. Both inputs are only read, so
+        /// they may be the same array.
+        /// </summary>
+        private static BoardPoint[] ConcatPoints(BoardPoint[] head, BoardPoint[] tail, int skip)
+        {
+            int tailCount = tail.Length - skip;
+            var joined = new BoardPoint[head.Length + tailCount];
+            Array.Copy(head, joined, head.Length);
+            Array.Copy(tail, skip, joined, head.Length, tailCount);
+            return joined;
         }
 
         /// <summary>
